On a remote client, a restored special stock and recharge value is lost if the server's message arrives before that player's body exists on the client. The handler looks for the local user's body, finds none, and silently drops the values. The player then starts with default charges instead of the restored ones. Connection timing decides which of the two happens.

The client should keep the most recent restore for a local user whose body is missing. It should apply that restore when the body starts, with the same choice check and clamping as today. Nothing should carry over from one client session to the next.

Today `Read` checks that the message came from a registered client's connection. It repeats the server's range checks on `Choice`, `Stock` and `Clock`. It then walks `LocalUserManager.readOnlyLocalUsersList` looking for the local user whose network user's `netId.Value` equals `p.User`. For that user it takes `n.master.GetBody()` and, when the body's special is an `AlternateSkillDef` with the same choice, writes a clamped stock and stopwatch. If `GetBody()` returns nothing, the loop hits `if (!b) continue;` and the packet is gone. No retry path exists.

The server probably sends this right around spawn time, since `SaveBridge` calls `SaveWire.Send` with the live skill's `stock` and `rechargeStopwatch`. A client can easily receive the message before its own copy of the body has been created or bound to the master. That is exactly the case the current code throws away. The gap sits in this file's own job, delivering a restore to the owner, so the fix belongs here rather than in the sender.

My plan is to split the work. One helper applies a packet to a given body; it holds the existing choice check, `Balance.ClampStock` and the `Mathf.Min` against `GetFinalRechargeInterval()`, unchanged. A second helper does today's lookup and reports whether a body was found for the target user. `Read` calls the second helper and, when it returns false, stores the packet in a dictionary keyed by `p.User`. A later message for the same user overwrites the earlier one, so only the freshest values survive.

To apply the held packet, I subscribe to `CharacterBody.onBodyStartGlobal`. When a body starts, I return at once if nothing is pending, if this is a host with `NetworkServer.active`, or if the body has no master. Otherwise I look for a local user whose network user's master is that body's master and whose netId has a pending entry. I remove the entry and apply it straight to the starting body. I pass the body directly rather than going back through `n.master.GetBody()`, because at body start the master's body reference on a client may still lag. The body's own `master` link is probably already resolved by then, but that still has to be checked in a test.

There are two alternatives the code suggests. One is a short timer that retries the lookup. The other is polling from some update loop. Both add timing guesses and cost every frame. Hooking body start fires exactly when the missing piece appears and costs one dictionary check per spawn when nothing is pending.

The edge cases follow from this design:
- If a body exists but its special is a different choice, the lookup counts it as found and nothing is stored. That matches today's "drop on mismatch" rule instead of carrying a stale restore onto some later body.
- A packet whose `User` matches no local user at all is stored but can never match in the start hook. It lingers harmlessly until cleared.
- To keep restores from crossing sessions, I clear the dictionary whenever a new client starts in `Client`, and again in `Uninstall`.
- `Uninstall` must also unhook the body-start handler, next to the existing `onStartClientGlobal` removal, or a destroyed plugin would keep receiving spawn callbacks.

Take an example: a message with `Choice = 6`, `Stock = 5`, `Clock = 99` arrives while the local user's master has no body. Under the present lines, nothing changes and the body later spawns with its default stock. Under the new lines, the packet is held. When the body starts with special choice 6, stock becomes `Balance.ClampStock(5, skill.maxStock)` and the stopwatch becomes `Mathf.Min(99, interval)`. That is the same result the immediate path would have produced. A message with `Clock = -1` is still rejected by the range check before anything is stored, so invalid values never wait around.

Nothing changes for callers. `Send`, the packet layout and `Serialize`/`Deserialize` field order stay as they are, as does channel 28291, so the tests that send raw packets on that id still go through the same read path. When the body already exists, behaviour is identical to today. The header comment needs one more sentence describing the deferred path, and the comment on the new field should say what it holds.

A test should send a valid packet before the client's body spawns and assert the restored stock after spawn. It should also assert that a second early packet replaces the first, and that a pending restore does not survive a client restart.

@@ -2,7 +2,8 @@
  * Sends restored special stock and recharge values from the server to the owning client as a
  * custom network message. Install hooks client start-up so a handler is registered on each client.
  * Each client is recorded in clients, which lets Read check where a message came from and lets
- * Uninstall unregister the handler.
+ * Uninstall unregister the handler. A message that arrives before the local user's body exists is
+ * held until that body starts and then applied.
  */
 using RoR2;
 using RoR2.Networking;
@@ -32,17 +33,29 @@
         /// taken is never added.
         /// </summary>
         static readonly HashSet<NetworkClient> clients = new HashSet<NetworkClient>();
-        internal static void Install() => NetworkManagerSystem.onStartClientGlobal += Client;
+        /// <summary>
+        /// Latest restore per target netId value that arrived before that user's body existed.
+        /// Cleared whenever a client starts, so nothing carries across sessions.
+        /// </summary>
+        static readonly Dictionary<uint, Packet> pending = new Dictionary<uint, Packet>();
+        internal static void Install()
+        {
+            NetworkManagerSystem.onStartClientGlobal += Client;
+            CharacterBody.onBodyStartGlobal += Spawned;
+        }
 
         internal static void Uninstall() 
         {
             NetworkManagerSystem.onStartClientGlobal -= Client;
+            CharacterBody.onBodyStartGlobal -= Spawned;
+            pending.Clear();
             foreach (NetworkClient c in clients) if (c != null) c.UnregisterHandler(Channel);
             clients.Clear();
         }
 
         static void Client(NetworkClient c)
         {
+            pending.Clear();
             if (c.handlers.ContainsKey(Channel)) { Plugin.Warn("Save restore channel is occupied; remote special restore unavailable."); return; }
             c.RegisterHandler(Channel, Read);
             clients.Add(c);
@@ -61,19 +74,49 @@
             // Repeats the server's range checks. Values are applied only when the local user's
             // special is the same alternate choice, again clamped to stock and interval.
             if (p.Choice < 6 || p.Choice > 7 || p.Stock < 0 || p.Clock < 0 || float.IsNaN(p.Clock) || float.IsInfinity(p.Clock)) return;
+            // With no body yet for that user, the values wait for it; a later message replaces them.
+            if (!Apply(p)) pending[p.User] = p;
+        }
+
+        /// <summary>
+        /// Applies p to the target local user's current body. Returns false when that user has no body yet.
+        /// </summary>
+        static bool Apply(Packet p)
+        {
+            bool found = false;
             foreach (LocalUser u in LocalUserManager.readOnlyLocalUsersList)
             {
                 NetworkUser n = u.currentNetworkUser;
                 if (!n || n.netId.Value != p.User || !n.master) continue;
                 CharacterBody b = n.master.GetBody();
                 if (!b) continue;
-                GenericSkill skill = b.skillLocator.special;
-                AlternateSkillDef alt = skill.skillDef as AlternateSkillDef;
-                if (alt && (int)alt.choice == p.Choice)
-                {
-                    skill.stock = Balance.ClampStock(p.Stock, skill.maxStock);
-                    skill.rechargeStopwatch = Mathf.Min(p.Clock, skill.GetFinalRechargeInterval());
-                }
+                found = true;
+                ApplyTo(b, p);
+            }
+            return found;
+        }
+
+        static void ApplyTo(CharacterBody b, Packet p)
+        {
+            GenericSkill skill = b.skillLocator.special;
+            AlternateSkillDef alt = skill.skillDef as AlternateSkillDef;
+            if (alt && (int)alt.choice == p.Choice)
+            {
+                skill.stock = Balance.ClampStock(p.Stock, skill.maxStock);
+                skill.rechargeStopwatch = Mathf.Min(p.Clock, skill.GetFinalRechargeInterval());
+            }
+        }
+
+        static void Spawned(CharacterBody b)
+        {
+            // Hosts never hold values, since Read ignores messages while the server is active.
+            if (pending.Count == 0 || NetworkServer.active || !b.master) return;
+            foreach (LocalUser u in LocalUserManager.readOnlyLocalUsersList)
+            {
+                NetworkUser n = u.currentNetworkUser;
+                if (!n || n.master != b.master || !pending.TryGetValue(n.netId.Value, out Packet p)) continue;
+                pending.Remove(n.netId.Value);
+                ApplyTo(b, p);
             }
         }
 
